When the connection tree is reloaded and none of the selected rows exist any more, for example because the entry was deleted or the folder renamed, the tree comes back with nothing selected and the user loses their place. In that case the closest folder that contained the row and still exists should be selected instead. If at least one selected row survives, the selection should be restored exactly as today, with no extra folder added. If no containing folder is left either, nothing should be selected, also as today. Existing callers should not need to change.

The selection is kept as a flat list of strings. SaveState turns each selected row into one key through GetRowKey and adds it to selectedRows, and LoadSelectionState walks the new model and selects each row whose key is in that list. This works as long as the row is still there after the refill. When it is not, no key matches, SelectPath is never reached, and the method ends without a word about it.

The cause is that the saved state says what was selected but not where it was. Once the old rows are gone, a key built from an entry's id gives no hint about the folder the entry sat in. Nothing on the loading side can repair that, because the new model does not contain the missing row either. The place has to be recorded in SaveState, while the old rows are still loaded.

So I want each saved selection to carry two things: its own key, as now, and the keys of the folders above it, closest first. A small private class holds the pair, and selectedRows becomes a list of that class. I prefer this to a second list running in parallel, because two lists that must stay aligned by position are easy to break later.

For the folder keys I walk up with IterParent from the selected row and ask GetRowKey for the key of each parent that has a StringTag. A tempting shortcut is to cut the folder's own string into pieces, since the summary on GetRowKey calls it a path. That would tie this class to a separator it does not otherwise know about, and it would do nothing for entries, whose key comes from an id. The tree already knows the parents, so I ask the tree.

Only folders qualify as a stand-in. GetRowKey returns "Root" for every tag that is neither an entry nor a folder, so that key does not promise to name one particular row. If I accepted it as a fallback, a view with several such rows could end up with all of them selected. A top-level entry that disappears therefore still leaves nothing selected, which is today's result. A root row that was itself selected keeps its own key and is restored as before.

The next question is when to fall back. Doing it per row looks natural, but it goes wrong with a multiple selection. If two entries are selected and one is deleted, adding the folder next to the surviving entry changes what a command on the selection would act on, and the user never picked that folder. I therefore fall back only when none of the selected rows is present in the new model. As long as one survives, the surviving keys are the whole answer.

That decision needs to be made before anything is selected, so loading takes two walks. The first collects the keys present in the new model. From those I work out the set of keys to select, and the second walk is the existing one, with its Contains test asking that set instead of the saved list. I could remember tree paths in the first walk and select them directly, but keeping the second walk means rows are still visited in model order, and every row with a matching key is still selected if two rows share one. The cost is one more pass over the model per reload, which I accept for a tree that has just been refilled anyway.

Take an entry with id 42 inside a folder tagged "Servers", selected and then deleted. Under the present lines the saved list holds just the key for 42, no row in the new model has it, and nothing is selected. Under the new lines the same row also carries "Folder:SERVERS". The first walk finds no key for 42 but does find that folder, so the set to select is just "Folder:SERVERS", and the second walk selects the folder row.

Now take entries 42 and 43 selected together, with only 42 deleted. Today 43 is selected and nothing else. With the new lines the key for 43 is present, the set already has one member, and the folders are never consulted, so the result is again 43 alone. If both are gone and they lived in different folders, each contributes its own closest surviving folder, and two folders may be selected. If they shared a folder, the set keeps it once.

A renamed folder follows the same path. Its key is made from the upper-cased tag value, so a rename that changes only the case still matches and the folder itself is selected. Any other new name makes the old key disappear, and the closest folder above takes its place. If that folder has gone too, Find moves on to the next one up, since the keys are ordered from the inside out. When none matches, Find returns null and nothing is added.

The other properties of LoadSelectionState stay. It still does not look at hasState: before any SaveState the list of rows is empty, so the set is empty and no row matches. It still adds to the current selection without clearing it. The tree view calls SaveState, LoadState and LoadSelectionState without arguments, and those signatures do not move. What it does notice is the new fallback, which also applies if a switch of view mode leaves the selected row out of the model. I think that is welcome there as well, though it should be tried by hand.

The comments need to follow. The header explains what is stored and why, so it should mention the folders, and the class summary should state the fallback, since that is what a caller sees. LoadSelectionState has no summary at present, and with a rule this specific it deserves one.

A test should fill a model with nested folders, save, refill without the selected entry and check that only its folder is selected. Further cases should pin a partly surviving selection gaining no folder, the inner folder vanishing together with its entry so that the outer one is selected, a folder renamed only in case, and a missing top-level entry leaving the selection empty. The partial case matters most to me, because a later simplification to a per-row fallback would break it quietly.

@@ -1,8 +1,10 @@
 /*
  * Records which folders of a tree view are open and which rows are selected, so both can be put
  * back after the model is refilled. It stores strings, not tree paths, because the paths of the
- * refilled model can differ from the old ones. The order of calls is SaveState while the old rows
- * are still loaded, then LoadState and LoadSelectionState against the new model.
+ * refilled model can differ from the old ones. For each selected row it also stores the folders
+ * above it, to have something to select when the rows themselves are gone. The order of calls is
+ * SaveState while the old rows are still loaded, then LoadState and LoadSelectionState against the
+ * new model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Keeps which folders of a tree are expanded and which entries are selected, to restore them after a reload.
+    /// When none of the selected rows survives the reload, the closest remaining folder above them is selected.
     /// </summary>
     public class ConnectionTreeStateHelper
     {
@@ -22,7 +25,10 @@
         /// GetRowKey upper-cases folder keys to match this.
         /// </summary>
         private readonly HashSet<string> expandedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string> selectedRows = new List<string>();
+        /// <summary>
+        /// The selected rows, each with the folders it was in.
+        /// </summary>
+        private readonly List<SelectedRow> selectedRows = new List<SelectedRow>();
         private bool hasState;
 
         public ConnectionTreeStateHelper(TreeView treeView)
@@ -50,7 +56,8 @@
                 {
                     // Each selected row becomes a key from GetRowKey. Any tag other than an entry
                     // or a folder becomes "Root".
-                    selectedRows.Add(GetRowKey(treeView.Model.GetValue(iter, ConnectionTreeView.CONN_TREE_COLUMN_TAG)));
+                    var key = GetRowKey(treeView.Model.GetValue(iter, ConnectionTreeView.CONN_TREE_COLUMN_TAG));
+                    selectedRows.Add(new SelectedRow(key, GetFolderKeys(iter)));
                 }
             }
 
@@ -85,14 +92,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the rows that were selected, or the closest remaining folders above them when all of them are gone.
+        /// </summary>
         public void LoadSelectionState()
         {
-            // hasState is not checked here. Before any SaveState the key list is empty and nothing
+            // hasState is not checked here. Before any SaveState the row list is empty and nothing
             // is selected. Matching rows are added to the current selection, which is not cleared
             // first.
+            var keysToSelect = GetKeysToSelect();
             treeView.Model.Foreach((m, path, iter) =>
             {
-                if (selectedRows.Contains(GetRowKey(m.GetValue(iter, ConnectionTreeView.CONN_TREE_COLUMN_TAG))))
+                if (keysToSelect.Contains(GetRowKey(m.GetValue(iter, ConnectionTreeView.CONN_TREE_COLUMN_TAG))))
                 {
                     treeView.ExpandToPath(path);
                     treeView.Selection.SelectPath(path);
@@ -100,6 +111,65 @@
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// The keys of the saved rows that the current model contains, or of their closest folders when it contains none.
+        /// </summary>
+        private HashSet<string> GetKeysToSelect()
+        {
+            var presentKeys = new HashSet<string>();
+            treeView.Model.Foreach((m, path, iter) =>
+            {
+                presentKeys.Add(GetRowKey(m.GetValue(iter, ConnectionTreeView.CONN_TREE_COLUMN_TAG)));
+                return false;
+            });
+
+            var keys = new HashSet<string>();
+            foreach (var row in selectedRows)
+            {
+                if (presentKeys.Contains(row.Key))
+                {
+                    keys.Add(row.Key);
+                }
+            }
+
+            // A folder is never added next to a surviving row, as the user did not select it.
+            if (keys.Count > 0)
+            {
+                return keys;
+            }
+
+            foreach (var row in selectedRows)
+            {
+                var folderKey = row.FolderKeys.Find(key => presentKeys.Contains(key));
+                if (folderKey != null)
+                {
+                    keys.Add(folderKey);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The keys of the folders above a row, closest first. The root is left out.
+        /// </summary>
+        private List<string> GetFolderKeys(TreeIter iter)
+        {
+            var keys = new List<string>();
+            var child = iter;
+            while (treeView.Model.IterParent(out var parent, child))
+            {
+                if (treeView.Model.GetValue(parent, ConnectionTreeView.CONN_TREE_COLUMN_TAG) is StringTag group)
+                {
+                    keys.Add(GetRowKey(group));
+                }
+
+                child = parent;
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -119,5 +189,18 @@
                     return "Root";
             }
         }
+
+        private sealed class SelectedRow
+        {
+            public SelectedRow(string key, List<string> folderKeys)
+            {
+                Key = key;
+                FolderKeys = folderKeys;
+            }
+
+            public string Key { get; }
+
+            public List<string> FolderKeys { get; }
+        }
     }
 }
